When someone picks a few sections of a document master in the chooser and then unchecks that master, their choice is thrown away. Checking the master again selects the default sections, and opening the chooser while it is unchecked starts with nothing ticked. A stray click therefore costs the user all the picking.

A choice confirmed in the chooser should come back when the master is checked again, and the chooser should offer it in the meantime. An unchecked master must still count as having no sections selected, but hovering its Sections cell should tell what will come back. Confirming an empty choice forgets it, and so does loading another list of masters.

The grid keeps one record of sections per document, `selectedSectionsByBaseDocument`, and that record does two jobs. It says which sections are selected right now, and it is also the only place where a choice made in the chooser is stored. Unchecking a row has to end the first job, so `OnAfterRowCheck` removes the entry, and the second job ends with it.

The loss becomes visible on the next check. The checked branch of `OnAfterRowCheck` always stores what `GetDefaultSelectedSections` returns, which here is every non-deleted section. The comment above the handler even admits that a selection made in the dialog is lost after an uncheck and recheck. A check box invites toggling, so a gesture that looks harmless destroys work that may have taken a while.

Take a master with 12 non-deleted sections, of which the user picks 3 in the chooser. The Sections cell shows "3 of 12" and the row is checked. Unchecking gives "0 of 12". Checking again gives "12 of 12" under the present lines, because the default replaces everything. With the new lines the last step gives "3 of 12", and the stored collection is the one the chooser returned.

The chooser has the same gap. `SelectSections` ticks boxes only when the selected dictionary has an entry, so for the unchecked master above it opens with nothing ticked by this code. With the choice remembered, it can open with those 3 ticked. Cancel still changes nothing, since everything that writes state sits behind the `DialogResult.OK` test. OK on the offered 3 checks the row with them, which is what I would expect after confirming a visible choice.

I keep the remembered choices in a second dictionary instead of leaving entries in the first one after an uncheck. `CheckedSectionsByBaseDocument` hands the first dictionary to subclasses, and its name promises checked masters only. `UpdateSectionCountCellText` also counts from it, so a leftover entry would show "3 of 12" on an unchecked row. A separate dictionary keeps the existing meaning intact, and nothing that reads the selection has to learn about a new state.

The other tempting place is `GetDefaultSelectedSections`: it could return the remembered sections when there are some. But it is virtual, and its comment invites subclasses to start a row with fewer sections. An override would then silently lose the memory, or would have to rebuild it. I prefer a small private step, `GetSectionsToSelect`, that looks at the memory first and asks the virtual method only when there is nothing remembered. An override still decides what a first check gives.

Only the chooser writes to the memory. A default selection that came from a plain check is not something the user picked, so remembering it would gain nothing and would freeze a list that the default should compute afresh. A user who never opens the chooser therefore sees exactly the present behaviour: "12 of 12" when checked and "0 of 12" when unchecked, each time.

There has to be a way back to the defaults, because unchecking and rechecking no longer provides one. Confirming an empty choice already means that the master is not wanted: it removes the entry and unchecks the row. It is natural that it also forgets the remembered choice, so the next check selects the defaults again. Ticking every section in the chooser is the other route when everything is wanted.

An unchecked row that will come back as 3 sections should not look identical to one that will come back as 12. I do not want to change the cell text, since "0 of 12" is true and someone may read it. A tooltip on the Sections cell is enough: for this master it says that checking brings back the last choice, with "3 of 12" in it. It is empty when the row is selected or when nothing is remembered. Setting it inside `UpdateSectionCountCellText` means it is refreshed whenever the count is, so the two cannot drift apart.

Order matters when a choice is applied. The present code updates the dictionary, then the count text, then the Checked cell, and I keep that sequence. Whether assigning the Checked cell leads back into `OnAfterRowCheck` depends on the base grid and still has to be checked. With both dictionaries written beforehand the answer does not matter: a nested check would pick up the remembered choice, which is the collection just chosen, and a nested uncheck would remove an entry that is already gone.

`SetBaseDocuments` clears the selections because they belong to the previous collection, and the same argument holds for remembered choices. I clear both there. Carrying choices over to a reloaded list would mean trusting that documents and sections from two loads are interchangeable, and nothing in these lines supports that. Callers such as the example program and the section picker tests set the documents and then read the checked ones, so they never meet the memory and get what they get today.

One limit remains. A remembered collection is held as the chooser returned it, so a section deleted while the master is unchecked would probably still be in it when it comes back. The same exposure exists today for a master that simply stays checked, because its entry is not recomputed either. Filtering would need a rule for comparing sections, which is a separate question, so I leave it alone.

With this logic inside `SelectSections`, the method would hold the preparation of the dialog and both outcomes in one body. I split it into what to offer, showing the dialog, and applying the result. `GetSectionsToOffer` prefers the live selection over the remembered one, which matters because a subclass can change the live dictionary through the protected property. The comments that describe the old loss have to change too, or they would become false.

Tests should pin the round trip first: choose 3 of 12, uncheck, expect "0 of 12" and a tooltip containing "3 of 12", then check and expect "3 of 12" with an empty tooltip. Next, an empty confirmed choice followed by a check gives "12 of 12", and so does a check after the documents are set again. A master whose chooser was never confirmed must keep going to the defaults. Since the dialog is modal, such tests probably need a subclass that overrides `GetSectionSelectionGridForm` to supply a form which closes itself with OK.

@@ -4,8 +4,11 @@
  * binding, OnDataBindingComplete adds the Sections link column and fills each row's "selected of
  * total" count. Checking a row selects the default sections and unchecking drops them. Clicking
  * the Sections link opens a chooser dialog whose result replaces the selection and sets the row's
- * check to match. Rows carry no document reference and are mapped back through the Master Name
- * cell, so the dictionary and the grid rows meet only through that lookup.
+ * check to match. That result is also remembered, so checking the row again after an uncheck
+ * brings it back in place of the defaults. Remembered choices live in a dictionary of their own
+ * and never count as selected while the row is unchecked. Rows carry no document reference and
+ * are mapped back through the Master Name cell, so the dictionaries and the grid rows meet only
+ * through that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 
         private const string CheckBaseDocToolTip = "Check to include this document master.";
 
+        private const string SectionCountFormat = "{0} of {1}";
+
+        /// <summary>
+        /// For the Sections cell of an unchecked master with a remembered choice. The argument is
+        /// the size of that choice, already written with SectionCountFormat.
+        /// </summary>
+        private const string RememberedSectionsToolTipFormat =
+            "Check this document master to bring back your last choice of sections ({0}).";
+
         protected const string CellText_NoVersion = "";
 
         /// <summary>
@@ -36,6 +48,14 @@
         /// the Sections cell.
         /// </summary>
         private Dictionary<BaseDocument, SectionCollection> selectedSectionsByBaseDocument
+            = new Dictionary<BaseDocument, SectionCollection>();
+
+        /// <summary>
+        /// The last non-empty choice confirmed in the chooser dialog for each document. Unlike the
+        /// selected sections, an entry survives unchecking the row. Default selections are never
+        /// stored here.
+        /// </summary>
+        private Dictionary<BaseDocument, SectionCollection> rememberedSectionsByBaseDocument
             = new Dictionary<BaseDocument, SectionCollection>();
 
         #endregion
@@ -78,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds only what is selected now. A choice that is merely remembered for an unchecked
+        /// master does not appear here.
+        /// </summary>
         protected IDictionary<BaseDocument, SectionCollection> CheckedSectionsByBaseDocument
         {
             get { return selectedSectionsByBaseDocument; }
@@ -86,13 +110,15 @@
         #endregion Properties
 
         /// <summary>
-        /// Old selections are cleared first because they belong to the previous collection. A null
-        /// collection binds an empty table that still has the three columns. If binding throws, the
-        /// error is reported and a fresh empty table is bound instead.
+        /// Old selections and remembered choices are cleared first because they belong to the
+        /// previous collection. A null collection binds an empty table that still has the three
+        /// columns. If binding throws, the error is reported and a fresh empty table is bound
+        /// instead.
         /// </summary>
         public void SetBaseDocuments(BaseDocumentCollection baseDocuments)
         {
             selectedSectionsByBaseDocument.Clear();
+            rememberedSectionsByBaseDocument.Clear();
 
             this.BaseDocuments = baseDocuments;
 
@@ -151,9 +177,11 @@
         }
 
         /// <summary>
-        /// Checking replaces any earlier choice with the default sections, so a selection made in
-        /// the dialog is lost after an uncheck and recheck. Example: a master with 12 non-deleted
-        /// sections shows "12 of 12" when checked and "0 of 12" when unchecked.
+        /// Checking selects the choice remembered from the dialog, or the default sections when
+        /// there is none. Unchecking drops the selection but keeps the remembered choice. Example:
+        /// a master with 12 non-deleted sections shows "12 of 12" when checked and "0 of 12" when
+        /// unchecked. If 3 sections were chosen in the dialog before the uncheck, checking again
+        /// shows "3 of 12".
         /// </summary>
         protected override void OnAfterRowCheck(AfterRowCheckEventArgs e)
         {
@@ -165,7 +193,7 @@
 
             if (e.Check)
             {
-                this.selectedSectionsByBaseDocument[baseDoc] = GetDefaultSelectedSections(baseDoc);
+                this.selectedSectionsByBaseDocument[baseDoc] = GetSectionsToSelect(baseDoc);
             }
             else
             {
@@ -179,11 +207,27 @@
 
         /// <summary>
         /// The default is every non-deleted section. Subclasses can override this to start a newly
-        /// checked row with fewer.
+        /// checked row with fewer. It is not asked when a choice from the dialog is remembered for
+        /// the document.
         /// </summary>
         protected virtual SectionCollection GetDefaultSelectedSections(BaseDocument baseDoc)
         {
             return baseDoc.GetSections(excludeDeleted: true);
+        }
+
+        /// <summary>
+        /// What checking a row selects. The user's own choice wins over the defaults, which are
+        /// computed afresh each time they are needed.
+        /// </summary>
+        private SectionCollection GetSectionsToSelect(BaseDocument baseDoc)
+        {
+            SectionCollection rememberedSections;
+            if (this.rememberedSectionsByBaseDocument.TryGetValue(baseDoc, out rememberedSections))
+            {
+                return rememberedSections;
+            }
+
+            return GetDefaultSelectedSections(baseDoc);
         }
 
         /// <summary>
@@ -243,7 +287,9 @@
 
         /// <summary>
         /// The total counts only non-deleted sections. Example: 3 chosen out of 12 non-deleted
-        /// sections shows "3 of 12".
+        /// sections shows "3 of 12". An unchecked master shows "0 of 12" even when a choice is
+        /// remembered for it. The cell's tooltip tells about that choice and is refreshed here
+        /// together with the count.
         /// </summary>
         protected virtual void UpdateSectionCountCellText(int rowIndex)
         {
@@ -257,9 +303,30 @@
             int totalSectionsCount = allSections.Count;
 
             string sectionCountCellText = 
-                String.Format("{0} of {1}", selectedSectionsCount, totalSectionsCount);
-
-            this[ColumnName_Sections, rowIndex].Value = sectionCountCellText;
+                String.Format(SectionCountFormat, selectedSectionsCount, totalSectionsCount);
+
+            DataGridViewCell sectionsCell = this[ColumnName_Sections, rowIndex];
+            sectionsCell.Value = sectionCountCellText;
+            sectionsCell.ToolTipText = GetSectionsToolTip(baseDocument, totalSectionsCount);
+        }
+
+        /// <summary>
+        /// Empty unless the master is without a selection and has a remembered choice. Only then
+        /// would checking the row bring back something the count does not show.
+        /// </summary>
+        private string GetSectionsToolTip(BaseDocument baseDocument, int totalSectionsCount)
+        {
+            SectionCollection rememberedSections;
+            if (this.selectedSectionsByBaseDocument.ContainsKey(baseDocument) ||
+                !this.rememberedSectionsByBaseDocument.TryGetValue(baseDocument, out rememberedSections))
+            {
+                return String.Empty;
+            }
+
+            string rememberedCountText =
+                String.Format(SectionCountFormat, rememberedSections.Count, totalSectionsCount);
+
+            return String.Format(RememberedSectionsToolTipFormat, rememberedCountText);
         }
 
         /// <summary>
@@ -299,37 +366,67 @@
         }
 
         /// <summary>
-        /// The dialog is pre-checked with the current selection when one exists. Cancel changes
-        /// nothing. On OK, an empty choice removes the entry and unchecks the row, showing for
-        /// example "0 of 12". Any other choice is stored and checks the row.
+        /// The dialog is pre-checked with the current selection, or with the remembered choice
+        /// when the master is unchecked. With neither, nothing is pre-checked here. Cancel changes
+        /// nothing.
         /// </summary>
         private void SelectSections(BaseDocument baseDocument, int baseDocumentRowIndex)
         {
             SectionSelectionGridForm sectionSelectionForm = GetSectionSelectionGridForm(baseDocument);
 
-            if (selectedSectionsByBaseDocument.ContainsKey(baseDocument))
-            {
-                sectionSelectionForm.SetCheckedSections(selectedSectionsByBaseDocument[baseDocument]);
+            SectionCollection sectionsToOffer = GetSectionsToOffer(baseDocument);
+            if (sectionsToOffer != null)
+            {
+                sectionSelectionForm.SetCheckedSections(sectionsToOffer);
             }
 
             if (sectionSelectionForm.ShowDialog() == DialogResult.OK)
             {
-                bool masterChecked = false;
-
-                SectionCollection checkedSections = sectionSelectionForm.GetCheckedSections();
-                if (checkedSections.Count == 0)
-                {
-                    selectedSectionsByBaseDocument.Remove(baseDocument);
-                }
-                else
-                {
-                    selectedSectionsByBaseDocument[baseDocument] = checkedSections;
-                    masterChecked = true;
-                }
-
-                this.UpdateSectionCountCellText(baseDocumentRowIndex);
-                this[ColumnName_Checked, baseDocumentRowIndex].Value = masterChecked;
-            }
+                ApplyChosenSections(
+                    baseDocument, baseDocumentRowIndex, sectionSelectionForm.GetCheckedSections());
+            }
+        }
+
+        /// <summary>
+        /// The live selection comes first because subclasses can change it after the dialog was
+        /// confirmed. Returns null when the document has neither a selection nor a remembered
+        /// choice.
+        /// </summary>
+        private SectionCollection GetSectionsToOffer(BaseDocument baseDocument)
+        {
+            SectionCollection sections;
+            if (!selectedSectionsByBaseDocument.TryGetValue(baseDocument, out sections))
+            {
+                rememberedSectionsByBaseDocument.TryGetValue(baseDocument, out sections);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// An empty choice removes the selection, forgets the remembered choice and unchecks the
+        /// row, showing for example "0 of 12". The next check then starts from the defaults. Any
+        /// other choice is selected, remembered and checks the row. Both dictionaries are up to
+        /// date before the Checked cell is set, so a check handler run by that sees the new choice.
+        /// </summary>
+        private void ApplyChosenSections(
+            BaseDocument baseDocument, int baseDocumentRowIndex, SectionCollection chosenSections)
+        {
+            bool masterChecked = chosenSections.Count > 0;
+
+            if (masterChecked)
+            {
+                selectedSectionsByBaseDocument[baseDocument] = chosenSections;
+                rememberedSectionsByBaseDocument[baseDocument] = chosenSections;
+            }
+            else
+            {
+                selectedSectionsByBaseDocument.Remove(baseDocument);
+                rememberedSectionsByBaseDocument.Remove(baseDocument);
+            }
+
+            this.UpdateSectionCountCellText(baseDocumentRowIndex);
+            this[ColumnName_Checked, baseDocumentRowIndex].Value = masterChecked;
         }
 
         /// <summary>
